Every run of the extractor rewrites the destination, even when the file already there has the expected digest. It re-extracts the entry, deletes the installed file and moves a fresh copy in. That is wasted work on repeated installs, and it fails needlessly when the installed file cannot be deleted. Callers should be able to opt in to leaving a matching destination untouched. The default behaviour must stay as it is.

Today `Main` accepts exactly five arguments and otherwise returns 2. After checking the zip's digest against `args[2]`, it always opens the archive and, unless the entry is missing, empty or over 200 MiB, writes the entry to `args[4] + ".part"`. It then checks that file against `args[3]`, deletes any existing `args[4]` and moves the temporary file into place. Nothing ever compares the current destination with the expected entry digest, even though that digest is already an argument. An install that is already correct still pays for a full decompression and a delete-and-move. The delete step can also throw when the target is held by another process, which surfaces as exit code 23 for a file that needed no change.

I want an optional sixth argument, `--keep-current`. With it, if the destination exists and its SHA-256 equals `args[3]`, the tool returns 0 without extracting, deleting or moving anything. I make it opt-in rather than the new default. Callers probably run the extractor expecting it to rewrite the destination, and the existing tooling refers to the executable in ways I would rather not surprise. A sixth argument that is anything other than the exact flag still returns 2, just as any six-argument call does today, so a typo cannot silently change behaviour.

I place the check after the pinned-zip verification, not before it. The archive is still always validated, so a corrupted or substituted zip keeps reporting 20 whether or not the destination happens to be current. Checking the destination first would let a run succeed without a valid zip, which weakens what the tool promises. I considered comparing size or timestamp instead of hashing, but the `Hash` helper already exists and the expected digest is already supplied. Hashing is the only comparison that matches what the post-extraction check accepts.

Edge cases. If the destination is missing, or is a directory, `File.Exists` is false and the normal extraction path runs unchanged. If the destination exists but its digest differs, the normal path runs and replaces it. The comparison is `OrdinalIgnoreCase`, the same as the existing checks, so an upper-case expected digest still matches. If reading the destination throws, the exception falls into the existing catch and yields 23. The `finally` block still runs on the early return, so a stale `.part` left by an earlier failed run is removed, which is harmless.

Example: with five arguments and a destination that already matches, the zip is hashed, the entry is extracted and hashed, the destination is deleted, the temporary file is moved, and the result is 0. With the same arguments plus `--keep-current`, the zip is hashed, the destination is hashed, and the result is 0 with the file untouched. With `--force` as the sixth argument the result is 2, as before. Tests should pin down several cases: the destination's write time is unchanged when the flag is used and the digest matches; it is replaced when the digest differs; a bad zip still gives 20 under the flag; and an unknown sixth argument gives 2.

@@ -28,10 +28,20 @@
 
     private static int Main(string[] args)
     {
-        // args: zip path, entry path, expected zip sha256, expected entry sha256, destination path.
-        if (args.Length != 5)
+        // args: zip path, entry path, expected zip sha256, expected entry sha256, destination path,
+        // and optionally "--keep-current" to leave a destination that already matches in place.
+        if (args.Length != 5 && args.Length != 6)
         {
             return 2;
+        }
+        bool keepCurrent = false;
+        if (args.Length == 6)
+        {
+            if (!string.Equals(args[5], "--keep-current", StringComparison.Ordinal))
+            {
+                return 2;
+            }
+            keepCurrent = true;
         }
 
         string temporary = args[4] + ".part";
@@ -41,6 +51,13 @@
             if (!string.Equals(Hash(args[0]), args[2], StringComparison.OrdinalIgnoreCase))
             {
                 return 20;
+            }
+            // With --keep-current, a destination whose digest already matches the expected entry
+            // digest is left untouched; nothing is extracted, deleted or moved.
+            if (keepCurrent && File.Exists(args[4])
+                && string.Equals(Hash(args[4]), args[3], StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
             }
             using (ZipArchive archive = ZipFile.OpenRead(args[0]))
             {
